The test helper waits forever for the bot to finish. If a change makes the bot loop or stall, the whole test run hangs instead of failing. The game server does not wait forever either. Tests should stop the bot after a few seconds and fail clearly.

Right now `Run` starts `dotnet dalsalia.dll` in the prepared folder. It calls `bot.StandardOutput.ReadToEnd()` and then a plain `bot.WaitForExit()`. Both calls block until the process ends. A bot that never exits therefore blocks the test forever. That could happen through an endless search loop over the board or a wait on input. The runner gives no hint of which case is stuck, and the orphaned `dotnet` process keeps running. The class comment says the helper runs the bot the way the game server does, and a time limit is part of how a bot is really run.

A timeout on the test framework side would not help. It would not kill the child process, and it would not stop the synchronous `ReadToEnd` call. So I start the stdout read with `ReadToEndAsync` and use the timed `WaitForExit(timeoutMs)` overload. If the bot does not finish, I kill it with its process tree and throw a `TimeoutException` that names the limit. The exception fails the test with a readable message. `Kill(true)` is available because this code already targets a runtime new enough for `Directory.CreateTempSubdirectory`. The limit is an optional parameter with a default of 5000 ms. Every existing call, `Run(folder)`, keeps compiling and behaving as before. A test that needs a tighter or looser limit can pass one.

After a successful timed wait, `output.Result` returns the full stdout, because the stream ends when the process exits. The untimed `WaitForExit()` after the kill makes sure the process is gone before the exception is raised. Dotnet start-up time is why the default is generous rather than tight. The class comment gets one more clause so it describes the limit.

Take a normal run such as the neighbouring-five board. Today it returns "right\n0 null" once the bot exits. With the change it returns the same string, well inside 5000 ms. Now take a bot that never terminates. Today `Run` never returns. With the change the process is killed after 5000 ms, and the test fails with "bot did not exit within 5000 ms".

@@ -6,7 +6,7 @@
 namespace dalsalia.Tests
 {
     // Runs the built bot the way the game server does: input.txt in a new folder, then
-    // `dotnet dalsalia.dll` with that folder as working directory.
+    // `dotnet dalsalia.dll` with that folder as working directory, killed if it runs past a time limit.
     public class BotTests
     {
         // A new folder with input.txt: player at (x, y) with score 0, a 27x27 board of 0 with a
@@ -35,7 +35,8 @@
             return folder;
         }
 
-        static string Run(string folder)
+        // Fails with a TimeoutException if the bot has not exited after timeoutMs milliseconds.
+        static string Run(string folder, int timeoutMs = 5000)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "dalsalia.dll"))
             {
@@ -43,9 +44,14 @@
                 RedirectStandardOutput = true
             };
             using Process bot = Process.Start(start);
-            string output = bot.StandardOutput.ReadToEnd();
-            bot.WaitForExit();
-            return output;
+            var output = bot.StandardOutput.ReadToEndAsync();
+            if (!bot.WaitForExit(timeoutMs))
+            {
+                bot.Kill(true);
+                bot.WaitForExit();
+                throw new TimeoutException("bot did not exit within " + timeoutMs + " ms");
+            }
+            return output.Result;
         }
 
         [Fact]
